The DeviceLink file selection model repeats itself wherever it hands a result back. The selected path is recorded separately for each source type. The selection entries are written out once with a feedback profile and once without. Two failure branches repeat the same message, the same null props and the same false report. A future change to what the factory receives could easily reach one copy and miss another. Please give each of these steps a single home and drop the callbacks that only forward their argument. Messages, props, their order and the reported success must stay exactly as they are.

This model has one essential duty after the user presses OK: hand a set of props to the factory and tell the caller true or false. The present code does that correctly, but it spells the duty out four times inside MakeFBDifference, twice for success and twice for failure. Each copy calls SetFactoryProps with an empty string as first argument and then calls completed. Nothing ties the four together except that somebody typed them alike.

The two success copies share more than the ending. Both put SelectedDeviceLinkFilePath and SourceType into a dictionary before handing it over. The branch without a feedback profile name also adds ColorDataFullPath, because there it builds the dictionary itself, while the service branch extends the dictionary it was given. If the factory ever needs a third selection entry, both places have to learn about it, and forgetting one would only show for jobs with, or only for jobs without, a feedback profile.

The failure copies differ in a single respect, which is who decides on the message. For FeedBack_NoNeedProfile and download_server_NG the missing colour data message is shown at once. For every other failing code GetErrCodeMessage is asked first, and the same missing colour data message appears only if it returns false. After that both branches pass null props and report false. So there is really one question, whether to show that message, followed by one common ending.

I turn that question into one condition joined with the or operator, with the two specific codes first and the GetErrCodeMessage call last. The position matters, since that method presumably shows a message of its own when it recognises a code. Short-circuit evaluation means it is still never called for the two specific codes, just as today. Putting it first would risk a different or a second message for exactly those codes.

For the common ending I add a small private method, ReportToFactory, that takes the props and the completed callback. It sets the factory props and then reports whether the props are non-null. The present code already follows that rule everywhere in MakeFBDifference: a dictionary always goes with true and null always goes with false. Deriving the flag from the props makes the pairing impossible to get wrong, whereas a separate boolean parameter would allow contradictory combinations that no branch wants.

The derived flag deserves one check: could a successful service reply carry a null dictionary and now turn into a false report? It cannot get that far, because the success branch adds entries to resultDict before reporting, and adding to a null reference throws today and throws after the change as well. I also rely on resultDict being a PropDict, which is probably so, since it goes to the same SetFactoryProps call as the locally built one.

The two shared entries go into a second private method, AddSelectionProps. I considered folding it into ReportToFactory, but failures have no dictionary to extend, so the method would need a branch for null. It would also force ColorDataFullPath to be added ahead of the other two entries in the case without a profile name. Keeping the two steps apart preserves the present sequence of SelectedDeviceLinkFilePath, SourceType and ColorDataFullPath, so I need not wonder whether anything enumerates the dictionary.

In CheckSourceType the assignment of _selectedDeviceLinkFilePath from FileName stands in both the Machine branch and the printer branch. It does not depend on the source type at all; only the colour data path does. I move it above the test, where it still runs before the FileInfo is constructed, so a bad file name finds the field in the same state as before. The comments then have to say that the selected path is always the picked name and that the Machine source differs only in what MakeFBDifference receives.

The remaining noise is a set of lambdas that take a boolean and pass it straight to completed. Apply has one, the upload callback has one and the printer branch has one. All three methods involved already use Action<bool>, so the delegate can be handed over directly. A null callback would still fail only at the moment it is invoked, because passing a null delegate along does nothing by itself, and no result is reported earlier or later than it is now.

Take a printer source with FileName set to target.txt and an empty feedback profile name. Under the present lines the factory receives target.txt as SelectedDeviceLinkFilePath, the printer value as SourceType and target.txt as ColorDataFullPath, and the caller hears true. Under the new lines the field is set before the test, AddSelectionProps writes the first two entries, the third follows, and ReportToFactory sees a non-null dictionary and reports true. The outcome is identical.

Now take a service reply of download_server_NG with a profile name present. Today the second branch shows deviceLinkProf_FeedBack_ColorDataNotExist, sets null props and reports false. With the joined condition the second comparison is already true, GetErrCodeMessage is skipped, the same text is shown once, and ReportToFactory passes null and reports false. For some other failing code where GetErrCodeMessage returns true, the condition is false, no further message appears, and the ending is again null props and false.

The factory constructs the model with the same four arguments and calls Load, and neither is touched, so nothing outside has to follow. Tests should pin down the three entries in the case without a profile name, the two entries added to a successful service reply, and null props with false for each kind of failure. The most valuable check is that GetErrCodeMessage is not consulted for FeedBack_NoNeedProfile or download_server_NG, since the order inside the new condition is the only subtle part. The message should also still come before the factory is told, and the factory before the caller.

@@ -91,19 +91,17 @@
         /// <param name="completed">成功可否</param>
         public override void Apply(Action<bool> completed)
         {
-            CheckSourceType(result =>
-            {
-                completed(result);
-            });
+            CheckSourceType(completed);
         }
 
         private void CheckSourceType(Action<bool> completed)
         {
+            // The selected path is always the picked file name. Only for a Machine source does
+            // MakeFBDifference receive a different path, the uploaded one, as ColorDataFullPath.
+            _selectedDeviceLinkFilePath = FileName;
+
             if (SourceType == FileSelectionSourceType.Machine)
             {
-                // The selected path keeps the original local file name, while MakeFBDifference
-                // receives the uploaded server path as ColorDataFullPath.
-                _selectedDeviceLinkFilePath = FileName;
                 FileInfo fi = new FileInfo(this.FileName);
 
                 try
@@ -133,10 +131,7 @@
                             {
                                 Logger.Debug("upload completed {0} into {1}", fi.FullName, dirPath);
 
-                                MakeFBDifference(_uploadProfileFullPath.ToString(), (makeRet) =>
-                                   {
-                                       completed(makeRet);
-                                   });
+                                MakeFBDifference(_uploadProfileFullPath.ToString(), completed);
                             }
                             else
                             {
@@ -168,15 +163,9 @@
             }
             else//printer
             {
-                // For the printer source, FileName is used both as the selected path and as the
-                // colour data path.
-                _selectedDeviceLinkFilePath = FileName;
-
+                // For the printer source, FileName is also the colour data path.
                 // FBプロファイルと比較
-                MakeFBDifference(FileName, (makeRet) =>
-                {
-                    completed(makeRet);
-                });
+                MakeFBDifference(FileName, completed);
             }
         }
 
@@ -196,11 +185,9 @@
             if (string.IsNullOrEmpty(_feedBackName))
             {
                 PropDict _resultDict = new PropDict();
-                _resultDict.Add<string>("SelectedDeviceLinkFilePath", _selectedDeviceLinkFilePath);
-                _resultDict.Add<UInt32>("SourceType", (UInt32)this.SourceType);
+                AddSelectionProps(_resultDict);
                 _resultDict.Add<string>("ColorDataFullPath", path);
-                _factory.SetFactoryProps(string.Empty, _resultDict);
-                completed(true);
+                ReportToFactory(_resultDict, completed);
                 return;
             }
 
@@ -212,36 +199,37 @@
                     {
                         // The service's result dictionary is extended with the selected path and
                         // source type before it is handed to the factory.
-                        resultDict.Add<string>("SelectedDeviceLinkFilePath", _selectedDeviceLinkFilePath);
-                        resultDict.Add<UInt32>("SourceType", (UInt32)this.SourceType);
-                        _factory.SetFactoryProps(string.Empty, resultDict);
-                        completed(true);
+                        AddSelectionProps(resultDict);
+                        ReportToFactory(resultDict, completed);
                         return;
                     }
+
                     // カラーデータが無いエラー表示
-                    else if (result == ResourceResult.FeedBack_NoNeedProfile ||
-                        result == ResourceResult.download_server_NG)
+                    // For any other error GetErrCodeMessage is asked first; when it returns false,
+                    // the generic missing-colour-data message is shown instead.
+                    if (result == ResourceResult.FeedBack_NoNeedProfile ||
+                        result == ResourceResult.download_server_NG ||
+                        !CmsCommonErrCode.GetErrCodeMessage(result, _infoDict.Get<string>("FeedBackProfileName")))
                     {
-                        AsyncMessage.ShowErrorMessage(null, "deviceLinkProf_FeedBack_ColorDataNotExist");                        
-                        // Null props mean no result is handed back for a failed comparison.
-                        _factory.SetFactoryProps(string.Empty, null);
-                        completed(false);
-                        return;
-                    }                    
-                    // その他エラー
-                    else
-                    {
-                        // GetErrCodeMessage returns a bool; when it returns false, the generic
-                        // missing-colour-data message is shown instead.
-                        if (!CmsCommonErrCode.GetErrCodeMessage(result, _infoDict.Get<string>("FeedBackProfileName")))
-                        {
-                            AsyncMessage.ShowErrorMessage(null, "deviceLinkProf_FeedBack_ColorDataNotExist");
-                        }
-                        _factory.SetFactoryProps(string.Empty, null);
-                        completed(false);
-                        return;
+                        AsyncMessage.ShowErrorMessage(null, "deviceLinkProf_FeedBack_ColorDataNotExist");
                     }
+                    ReportToFactory(null, completed);
                 });
+        }
+
+        private void AddSelectionProps(PropDict props)
+        {
+            props.Add<string>("SelectedDeviceLinkFilePath", _selectedDeviceLinkFilePath);
+            props.Add<UInt32>("SourceType", (UInt32)this.SourceType);
+        }
+
+        /// <summary>
+        /// Null props mean no result is handed back for a failed comparison, and false is reported.
+        /// </summary>
+        private void ReportToFactory(PropDict props, Action<bool> completed)
+        {
+            _factory.SetFactoryProps(string.Empty, props);
+            completed(props != null);
         }
 
         private bool ComparePatch(string feedBackPatch, string colorPatch)
